The run-code lookup in the CCITT decoder depends on a -1 sentinel that has to be reset after every failed dictionary lookup, because a failed lookup leaves 0, which is a valid run. It is easy to break and hard to follow. Reading a single code should just return its run or fail.

ReadRun reads one bit at a time, for up to 13 bits, and looks up (length << 16) | code in the white or black table. It keeps the result in a variable named run that starts at -1. When TryGetValue misses, it writes 0 into its out argument, and 0 is a real white or black terminating run. So the loop sets run back to -1 after every miss. Without that, a code that matches nothing in 13 bits would leave run at 0, pass the `run < 0` check, and be taken as a zero-length terminating run. This sentinel, plus the break-then-test pattern and the `while (true)` around it, hides a simple rule: read one code, and either get its run or reject the data.

I want to move the single-code lookup into its own small method that returns from inside the loop as soon as TryGetValue hits, with the hit declared as an `out int`. If the loop finishes, it throws the same ImageFormatException text, "The CCITT data holds an invalid run code." No value can leak out of a miss, so the sentinel and the reset go away. ReadRun then adds up codes in a do/while that keeps going while the last run is a make-up run (64 or more), which is the same condition as the old `run < 64` return. I keep the new method next to Build, because it reads the key format Build writes. I don't move the lookup into the dictionary-building code, since the tables stay as they are.

Behaviour has to match exactly. The bits consumed per code are the same, the 13-bit limit is the same, and truncation still surfaces from ReadBit with its own message. Take a white code 0111: lengths 1 to 3 miss, and length 4 finds (4 << 16) | 7, giving run 2. Both versions return 2 after four bits. Take a white make-up 11011 (64) followed by 0111: the old loop gives total 64, then 66, and returns. The new do/while does the same. A test should decode a few known runs, including make-up plus terminating, and a 13-bit all-zero sequence that must still throw the invalid-code error.

@@ -64,6 +64,19 @@
         Add(makeUp, 64, 64);
         Add(ExtendedMakeUp, 1792, 64);
         return table;
+    }
+
+    /// <summary>Reads one code of up to 13 bits and returns the run the table gives it.</summary>
+    private static int ReadCode(ref BitReader reader, Dictionary<int, int> table)
+    {
+        int code = 0;
+        for (int length = 1; length <= 13; length++)
+        {
+            code = (code << 1) | reader.ReadBit();
+            if (table.TryGetValue((length << 16) | code, out int run)) return run;
+        }
+
+        throw new ImageFormatException("The CCITT data holds an invalid run code.");
     }
 
     private enum Mode { Pass, Horizontal, Vertical, EndOfLine }
@@ -208,22 +221,16 @@
     private static int ReadRun(ref BitReader reader, bool white)
     {
         Dictionary<int, int> table = white ? s_white : s_black;
-        int total = 0;
-        while (true)
-        {
-            int code = 0, run = -1;
-            for (int length = 1; length <= 13; length++)
-            {
-                code = (code << 1) | reader.ReadBit();
-                if (table.TryGetValue((length << 16) | code, out run)) break;
-                run = -1;
-            }
-
-            if (run < 0) throw new ImageFormatException("The CCITT data holds an invalid run code.");
+        int total = 0, run;
+        // A make-up code is followed by more codes, a terminating one ends the run.
+        do
+        {
+            run = ReadCode(ref reader, table);
             total += run;
-            // A make-up code is followed by more codes, a terminating one ends the run.
-            if (run < 64) return total;
-        }
+        }
+        while (run >= 64);
+
+        return total;
     }
 
     /// <summary>Writes the black spans between each pair of changes.</summary>
